The verification page sends the code to the server exactly as it sits in the entry. Someone who pastes a code grouped with spaces, or whose keyboard produces digits of another script such as Arabic-Indic ones, submits text that differs from the code they were sent, though they read it correctly. Please accept such input: white space anywhere in the code should not matter, and digits of any script should count as ordinary 0-9. Input of nothing but white space should get the existing empty-code message, without contacting the server. Letters and punctuation must still be sent as typed.

VerifyCommand takes whatever stands in VerificationCode.Value and passes it on untouched. The first use is the VerificationCodeVerifyDto handed to CheckVerificationCode, and the second is the UpdateCredential or AddCredential call that saves the credential. Between the entry and the server there is only VerificationCode.Validate(), which gives a yes or no and does not tidy the text. So the server has to match the literal string, and how it treats spaces or foreign digits is something this class leaves entirely to it.

Take the code 123456 pasted as "12 34 56". Under the present lines the check request carries "12 34 56", eight characters, and the server probably compares that with the six it issued and answers false, which the comment after the call describes as a wrong code. The same goes for "١٢٣٤٥٦" typed on an Arabic keyboard: it reads as the same number but consists of different characters. With the new lines both inputs become "123456" before anything is sent, and a plain "123456" goes through unchanged.

I do this in the view model, in a small private function, because this is where the typed text turns into requests. Changing the entry control instead would affect every page that uses it. Writing the cleaned text back into VerificationCode.Value is the other obvious route, but the page binds its entry to that property, so the text would change under the user's eyes and might trigger notifications I would have to check first. Leaving the property alone and working from a local string avoids both, and the entry goes on showing what the user typed.

What matters most is that all requests agree. The save calls send the code again, so cleaning it only for the check would let the check succeed and then hand the raw "12 34 56" to UpdateCredential or AddCredential, where it would probably be refused. I therefore compute the code once, before LoadPartialData, and use that one local in all three DTOs. This also settles a smaller awkwardness: today the property is read again after the check has been awaited, so a change to the entry in the meantime would send a code that was never checked.

I keep the clean-up narrow. White space goes wherever it occurs, not only at the ends, since grouping puts it in the middle; char.IsWhiteSpace also covers tabs and the no-break space. Digits are recognised with char.IsDigit, which accepts decimal digits of every script, and char.GetNumericValue gives their value from 0 to 9. It is tempting to drop everything that is not a digit, but I can't tell from this class that codes are purely numeric, and "12a456" would silently become a different, shorter code. Hyphens stay for the same reason: they might belong to a code, so "123-456" is sent as it is today.

Dropping white space opens one new case: an entry of three spaces becomes an empty string. Validate() may already reject that, depending on how its rule treats blanks, but I don't want to rely on it, because otherwise an empty code would go to the server. So a zero length after the clean-up shows AppResources.VerificationCodeCanNotBeEmpty as an error toast and returns before LoadPartialData starts. Null should never reach the function, since the rule behind Validate() probably refuses it along with the empty string.

Nothing changes for the page that uses this class. It creates the view model from the request and the return page type, and binds to Credential, VerificationCode and VerifyCommand, all of which keep their names and types. The DTO fields are the same too; only the text in the code field can differ, and only when the input contains white space or non-ASCII digits. The header comment should mention the extra step, as it lists what the command does in order.

A test should use fake services and look at the codes they receive. "12 34 56" and "١٢٣٤٥٦" should both arrive as "123456" in the check and again in the save, once with a CredentialId and once without. "ab 12-3" should arrive as "ab12-3", which pins that letters, case and hyphens survive. Three spaces should lead to no service call at all.

@@ -2,8 +2,8 @@
  * Checks the code the user typed for a credential and, only when the server confirms it, saves the
  * credential through ISettingService, refreshes the user and leaves the page. The request DTO and
  * the page type to return to arrive through the constructor and drive every step. VerifyCommand
- * validates locally first, then runs the whole chain inside one LoadPartialData call and stops at
- * the first step that fails.
+ * validates locally first, brings the typed code to its plain form, then runs the whole chain
+ * inside one LoadPartialData call and stops at the first step that fails.
  */
 using System;
 using System.Linq;
@@ -54,13 +54,23 @@
                 if (!VerificationCode.Validate())
                     return;
 
+                // The code is read once, so the check and the save below send the same text even if
+                // the entry changes in between.
+                var code = NormalizeCode(VerificationCode.Value);
+                if (code.Length == 0)
+                {
+                    // Only white space was typed, which counts as an empty code.
+                    DialogManager.ShowToast(AppResources.VerificationCodeCanNotBeEmpty, TimeSpan.FromSeconds(3), ToastType.Error);
+                    return;
+                }
+
                 await LoadPartialData(true, async () =>
                 {
                     var check = await _verificationService.CheckVerificationCode(new VerificationCodeVerifyDto
                     {
                         Credential = _request.Credential,
                         CredentialType = _request.CredentialType,
-                        VerificationCode = VerificationCode.Value
+                        VerificationCode = code
                     });
                     await ControlServiceResult(check, showMessageIfFail: true);
                     // A successful check that returns false means a wrong code;
@@ -75,8 +85,8 @@
                     // credential is added, with ContactPreference 1 when ApplySmsEmailSubscription
                     // is set and 0 otherwise. The verified code is sent again with either call.
                     var result = _request.CredentialId is int id
-                        ? await _settingService.UpdateCredential(id, new CredentialUpdateDto { Value = _request.Credential, VerificationCode = VerificationCode.Value })
-                        : await _settingService.AddCredential(new AddCredentialDto { Value = _request.Credential, Type = (int)_request.CredentialType, ContactPreference = _request.ApplySmsEmailSubscription ? 1 : 0, VerificationCode = VerificationCode.Value });
+                        ? await _settingService.UpdateCredential(id, new CredentialUpdateDto { Value = _request.Credential, VerificationCode = code })
+                        : await _settingService.AddCredential(new AddCredentialDto { Value = _request.Credential, Type = (int)_request.CredentialType, ContactPreference = _request.ApplySmsEmailSubscription ? 1 : 0, VerificationCode = code });
                     await ControlServiceResult(result, showMessageIfFail: true);
                     if (!result.Success)
                         return;
@@ -87,6 +97,29 @@
                     ReturnToPage();
                 });
             });
+        }
+
+        /// <summary>
+        /// Brings a typed or pasted code to the plain form that is sent: white space is dropped
+        /// anywhere in the text and digits of other scripts become 0-9. Letters, their case and
+        /// punctuation stay as typed.
+        /// </summary>
+        private static string NormalizeCode(string typed)
+        {
+            var characters = typed
+                .Where(c => !char.IsWhiteSpace(c))
+                .Select(c => ToAsciiDigit(c));
+            return new string(characters.ToArray());
+        }
+
+        private static char ToAsciiDigit(char c)
+        {
+            // char.IsDigit is true for the decimal digits of every script, and their numeric
+            // value is always 0 to 9.
+            if (!char.IsDigit(c))
+                return c;
+
+            return (char)('0' + (int)char.GetNumericValue(c));
         }
 
         /// <summary>
